A user-defined field whose column is already on the host table but which has no row in _rtblUserDict is skipped for good, so the field stays unregistered. Running field creation again should register such fields and leave complete ones alone, so that a half-created field can recover.

AddUDF returns as soon as DoesUDFExist finds the physical column, and the comment above that check admits that a missing dictionary row makes no difference. The batch adds the column first and inserts the row afterwards. If it stops in between, the column can probably survive alone, unless Database.Run wraps the batch in a transaction, which I still have to check. From then on every run takes the early return. CreateUDFs is called from the module itself and from two version update scripts, so repeat runs are normal and are the natural moment to repair this.

I treat a field as complete only when both halves exist. DoesUDFExist is public and its name promises a column check, so I leave its meaning alone and put the dictionary lookup in a separate private method, matched on field name and table name. The && means the lookup runs only for columns that exist. A second script holding just the insert would duplicate the dictionary column list, so I keep the one script and guard its ALTER TABLE with COL_LENGTH, which is NULL when the column is absent.

Take ucGLSGUID on _etblGLSegment. With the column present and no row, AddUDF returns today and nothing is written. Afterwards the first condition is true and the second false, so the script runs, skips the ALTER, and goes on to insert the row and refresh the views. With both present it still returns early, at the cost of one more query. With neither present, COL_LENGTH gives NULL and the column is added as before.

Two effects are noticeable. A row somebody deleted on purpose while keeping the column comes back on the next run. An orphaned column whose description is over 50 characters now reaches the error dialog instead of being passed over silently. Tests should pin down that Run is not called when both halves exist, that it is called when only the column exists, and, against a real database, that the repair leaves the column untouched and inserts exactly one row. The header comment describes the old skip rule, so it has to change too.

@@ -2,10 +2,10 @@
  * Adds user-defined fields to host tables and records each one in the _rtblUserDict field
  * dictionary. CreateUDFs declares a fixed set of SCOA segment, account reference and asset fields.
  * It then adds one account-name field per row of the SCOA versions table, and every declaration
- * goes through AddUDF. AddUDF skips any column that DoesUDFExist finds in sys.columns and rejects
+ * goes through AddUDF. AddUDF skips any field that has both column and dictionary row, and rejects
  * descriptions longer than 50 characters with an error dialog. Otherwise it runs one batch from
- * GetAddUDFQuery that adds the column, inserts the dictionary row and refreshes views. Because of
- * the existence check, running CreateUDFs again adds only the fields that are still missing.
+ * GetAddUDFQuery that adds a missing column, inserts the dictionary row and refreshes views. Because
+ * of these checks, running CreateUDFs again adds only the columns and rows that are still missing.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -133,13 +133,24 @@
             }).Rows.Count > 0;
         }
 
+        private bool IsUDFInDictionary(string columnName, string tableName)
+        {
+            const string sql = @"select * from _rtblUserDict 
+		where cFieldName = @ColumnName and cTableName = @TableName";
+            return Core.Database.FillTable(sql, new Dictionary<string, object>
+            {
+                {"@ColumnName", columnName},
+                {"@TableName", tableName}
+            }).Rows.Count > 0;
+        }
+
         public void AddUDF(string columnName, string fieldDesc, string tableName, UdfDataType fieldType,
             int index, int fieldSize, object defaultValue, string columnType, string pageName,
             string lookupOptions = "")
         {
-            // Only the physical column is checked, so a column that already exists is skipped even
-            // when it has no dictionary row.
-            if (DoesUDFExist(columnName, tableName))
+            // A field is complete only with both its column and its dictionary row. For a column
+            // without a row the script below leaves the column as it is and inserts the row.
+            if (DoesUDFExist(columnName, tableName) && IsUDFInDictionary(columnName, tableName))
             {
                 return;
             }
@@ -212,7 +223,8 @@
 --SETTING VARIABLES:
 
 --CREATE COLUMN:
-ALTER TABLE {0} ADD {1} {2}
+IF COL_LENGTH(@TableName, @ColumnName) IS NULL
+	ALTER TABLE {0} ADD {1} {2}
 
 --SELECT @LookupOptions = ''
 --END of most important variables
